The inventory tests cover a slot swap only through the storage slot. Nothing checks the simplest round trip a player makes: click an equipped slot to lift its item into the hand, then click the same slot again to put it back. That path unequips the item and equips it again, which should remove the model and then rebuild it, so it deserves its own case. Checking the on-screen slot text also means spelling out the same screenshot search each time, and that search matches any line that merely begins with the slot's name.

Today the slot behaviour is exercised only by N3. It reads the sword's name, waits briefly, and searches `Host.Screenshot()` for the line that starts with "WeaponSlot". It then clicks WeaponSlot and StorageSlot to move the sword into storage, and checks that the Weapon slot is empty and that `SwordModel(Clone)` is gone from RightHand. Next it searches the screenshot for the StorageSlot line. Finally it clicks StorageSlot and WeaponSlot and checks that the equipped name matches again.

Two gaps follow from that. The first is that no test puts an item straight back into the slot it came from. That path goes through the same unequip and re-equip as a swap, but with the hand as the only place the item lives in between. The second is that N3's return trip only compares `GetItem(...).name`. It never checks that the model is rebuilt under RightHand or that the slot's label shows the sword again. A regression that re-equips the data but forgets the attachment, or leaves the label stale, would pass.

The screenshot lookup is written out inline twice, as `Find(l => l.StartsWith("WeaponSlot"))` and the same for StorageSlot. A third and fourth use are coming, so I want a small static helper next to `Equipment`. It takes a slot name and returns the matching screenshot line. The helper also matches on the slot name followed by a colon rather than on the bare name. Every expected value in this file has the form `Slot: "name"`, so the colon costs nothing for today's lines. It does stop a label such as "WeaponSlotHint" from being picked up first. This only sharpens the match; for the lines the tests expect it finds the same thing.

I keep the helper in the test class instead of pushing it into `Host`. Only this scene has slot labels, and the other fixtures have no use for it. It returns the raw line, not a parsed name, so the `Assert.Equal` calls still show the whole line on failure, as they do now.

The new case, N5, launches the scene and reads the sword's name. It clicks WeaponSlot once, with a short wait, and checks that the Weapon slot is null and that `Hero/RightHand/SwordModel(Clone)` cannot be found. It then clicks WeaponSlot again and waits. Now the same name should be equipped, `SwordModel(Clone)` should exist under RightHand again, and the slot line should read `WeaponSlot: "` plus the name plus `"`. It also checks that the Body slot still holds "Armor". Lifting and returning the weapon should leave the other equipment untouched, and N1 already pins that the scene starts with Armor on the body.

In N3 I add the missing checks on the return leg. The final run gains a "wait 0.1", matching the earlier runs, so the label has refreshed before it is read. After the name check I add assertions that the sword model is back under RightHand and that the WeaponSlot line shows the sword. No existing assertion in N3 is dropped or relaxed. The two inline searches simply become helper calls with the same expected strings.

Take an example. Suppose the sword's name is S. Under the present lines, N3 after its last run checks only that `GetItem(Weapon).name` equals S. If the model were not re-instantiated, `Find("Hero/RightHand/SwordModel(Clone)")` would return null and nothing would notice. Under the new lines that Find must be non-null, and `SlotLine("WeaponSlot")` must equal `WeaponSlot: "S"`. In N5, after one click, `GetItem(Weapon)` is null. After the second click it is an item named S, and the body item's base name is still "Armor".

One edge case: the hand is empty after the second click in N5, but the scene exposes no hand label that I know of. So I pin emptiness indirectly, through the slot holding the sword again rather than the hand still holding it. The waits are kept short, at 0.1, as elsewhere in the file. Model removal already shows up immediately in N1, so the waits are only there for the labels.

@@ -12,6 +12,14 @@
 public class InventoryTests
 {
 	static InvEquipment Equipment { get { return Play.Get<InvEquipment>("Hero"); } }
+
+	/// <summary>
+	/// The screenshot line of the named slot, such as WeaponSlot: "..." for the weapon slot.
+	/// </summary>
+	static string SlotLine(string slot)
+	{
+		return Host.Screenshot().Find(l => l.StartsWith(slot + ":"));
+	}
 
 	[Fact]
 	public void N1_EquipItemsEquipsItsIdsAtTheirAttachmentPointsThenRemovesItself()
@@ -61,15 +69,18 @@
 		Play.Launch("inventory");
 		string sword = Equipment.GetItem(InvBaseItem.Slot.Weapon).name;
 		Play.Run("wait 0.1");
-		Assert.Equal("WeaponSlot: \"" + sword + "\"", Host.Screenshot().Find(l => l.StartsWith("WeaponSlot")));
+		Assert.Equal("WeaponSlot: \"" + sword + "\"", SlotLine("WeaponSlot"));
 		// The first click takes the sword into the hand and the second drops it into storage. This
 		// unequips it and removes its model.
 		Play.Run("click WeaponSlot", "click StorageSlot", "wait 0.1");
 		Assert.Null(Equipment.GetItem(InvBaseItem.Slot.Weapon));
 		Assert.Null(GameObject.Find("Hero/RightHand/SwordModel(Clone)"));
-		Assert.Equal("StorageSlot: \"" + sword + "\"", Host.Screenshot().Find(l => l.StartsWith("StorageSlot")));
-		Play.Run("click StorageSlot", "click WeaponSlot");
+		Assert.Equal("StorageSlot: \"" + sword + "\"", SlotLine("StorageSlot"));
+		// Taking it back out of storage equips it again, which clones its model anew.
+		Play.Run("click StorageSlot", "click WeaponSlot", "wait 0.1");
 		Assert.Equal(sword, Equipment.GetItem(InvBaseItem.Slot.Weapon).name);
+		Assert.NotNull(GameObject.Find("Hero/RightHand/SwordModel(Clone)"));
+		Assert.Equal("WeaponSlot: \"" + sword + "\"", SlotLine("WeaponSlot"));
 	}
 
 	[Fact]
@@ -86,4 +97,22 @@
 		Play.Run("wait 0.1");
 		Assert.Equal(0.5f, Time.timeScale);
 	}
+
+	[Fact]
+	public void N5_ClickingASlotTwiceTakesItsItemIntoTheHandAndPutsItBack()
+	{
+		Play.Launch("inventory");
+		string sword = Equipment.GetItem(InvBaseItem.Slot.Weapon).name;
+		// The first click takes the sword into the hand, which unequips it and removes its model.
+		Play.Run("click WeaponSlot", "wait 0.1");
+		Assert.Null(Equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(GameObject.Find("Hero/RightHand/SwordModel(Clone)"));
+		// The second click on the same slot puts it back: the sword is equipped again, its model is
+		// cloned anew under RightHand, the slot shows it and the armor is left as it was.
+		Play.Run("click WeaponSlot", "wait 0.1");
+		Assert.Equal(sword, Equipment.GetItem(InvBaseItem.Slot.Weapon).name);
+		Assert.NotNull(GameObject.Find("Hero/RightHand/SwordModel(Clone)"));
+		Assert.Equal("WeaponSlot: \"" + sword + "\"", SlotLine("WeaponSlot"));
+		Assert.Equal("Armor", Equipment.GetItem(InvBaseItem.Slot.Body).baseItem.name);
+	}
 }
